The collection hands out its values in whatever order the underlying Dictionary happens to keep them. That order is not defined, and after an entry is removed the next added entry usually takes the freed slot instead of going to the end. Device variants and connection infos therefore come out of foreach and CopyTo in an order that depends on earlier removals, not on the order they were defined. Enumeration and copying should always return the values in the order they were added, and removing an entry should keep the others in their order. Lookup by key, counting, and today's exceptions should stay as they are.

Today every value-facing operation goes straight to the dictionary. `GetEnumerator` returns `_dictionary.Values.GetEnumerator()`, and the explicit `ICollection.CopyTo` casts `_dictionary.Values` to `ICollection` and copies from it. The public typed `CopyTo(TIValue[] array, int index)` also goes through that explicit implementation. So the order a caller sees is whatever order `Dictionary<TKey, TValue>` stores its entries in, and `Add` and `Remove` do nothing beyond calling the dictionary.

That is the cause of the problem. The dictionary promises no enumeration order. With the current implementation it looks like insertion order only until something is removed. `Remove` frees an entry slot, and the next `Add` reuses it. For example, add "A", "B" and "C", remove "A", then add "D". The dictionary will typically enumerate D, B, C, and `CopyTo` fills the array the same way. For a device object model, where variants and connections come from a definition and are probably shown or processed in that order, this is surprising and depends on history.

I want the dictionary for what it does well, O(1) lookup by key in the indexer and `ContainsKey`. Next to it I keep the insertion order explicitly. I add two parallel lists, `_orderedKeys` and `_orderedValues`, where position i of one belongs to position i of the other. Enumeration and copying read `_orderedValues`, and the dictionary is never enumerated for values again. With the same sequence of operations, the new code yields B, C, D: "A" drops out of both lists and "D" is appended at the end.

The code suggests a few alternatives. A single `List<TValue>` with `List.Remove(value)` would be shorter, but it removes by value equality. If the same value instance is stored under two keys, or `TValue` overrides equality, it could remove the wrong position. Removing by key avoids that. `IndexOf` on `_orderedKeys` uses `EqualityComparer<TKey>.Default`, and that is the same comparer the parameterless dictionary constructor uses, so the key the dictionary just removed is found in the list. I also considered building a snapshot array inside `ICollection.CopyTo` and validating the destination myself. That would mean writing my own argument checks and messages, and the exceptions callers get today would drift. `List<T>` implements `ICollection.CopyTo` with checks much like the dictionary's value collection: null array, multi-dimensional array, negative index, destination too small, mismatched element type. Delegating to it is probably the closest match. I keep the comment there cautious and do not promise identical messages.

`Add` fills the dictionary first and the lists afterwards. A duplicate key still throws `ArgumentException` and a null key still throws `ArgumentNullException` from `_dictionary.Add`, exactly as the existing comment says, and in both cases the lists are never touched, so the three structures cannot disagree. `Remove` keeps its present contract. A null key still throws from `_dictionary.Remove`, and an unknown key is still silently ignored. Only when `_dictionary.Remove` returns true do I look up the position and call `RemoveAt` on both lists. That costs O(n), which is acceptable for collections of this size. Device variants and connection infos are probably a handful of entries each.

Modification during enumeration still fails the way it does today. The `List<TValue>` enumerator throws `InvalidOperationException` when the list changes under it, as the dictionary's value enumerator did. `Count`, `IsSynchronized` and `SyncRoot` remain on the dictionary and its value collection. `Count` stays consistent because every successful add or remove touches all three structures together. `SyncRoot` keeps returning the same lock object as before, so any code locking on it is unaffected.

Callers are unaffected in their signatures. `DeviceVariantCollection` forwards its public `ContainsKey(string productId)` to `base.ContainsKey`, which I leave alone, and both derived collections only inherit the public surface, which keeps its types. The only difference a caller notices is the order of values from foreach, `CopyTo(TIValue[], int)` and `ICollection.CopyTo`. The header comment says enumeration and copying see only values, so I extend it to state the ordering guarantee. I also note beside the new fields why the dictionary is no longer used for enumeration.

Tests should pin down several things. Adding "A", "B", "C" enumerates A, B, C. Removing "B" gives A, C, and a further add of "D" gives A, C, D rather than D taking B's place. `CopyTo` into a `TIValue[]` at a non-zero index writes the values in that same order at the right offset. Removing an unknown key changes neither order nor `Count`, and adding a duplicate key throws without leaving a stray entry in the ordered output. Removing the only entry and adding again must produce a single value.

I also want a test for the `ICollection.CopyTo` error cases: null array, a two-dimensional array, a negative index, and an array too short for `Count`. It should check that the exception types match what callers got before. That is the one area where I am relying on `List<T>` behaving like the dictionary's value collection, and it still has to be confirmed against the target framework.

@@ -2,6 +2,8 @@
  * Read-only public view over a Dictionary, with Add and Remove kept internal to the assembly.
  * Values are stored as the concrete TValue and handed out as the interface type TIValue.
  * Enumeration, counting and copying see only the values, never the keys.
+ * Enumeration and copying return the values in the order they were added; removing an entry
+ * keeps the relative order of the others, and a later Add always appends at the end.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel
 {
@@ -14,6 +16,13 @@
       where TValue : TIValue
    {
       private readonly Dictionary<TKey, TValue> _dictionary;
+
+      // The dictionary answers lookups by key; these two lists hold the same entries side by side
+      // in insertion order, so that position i of _orderedKeys belongs to position i of
+      // _orderedValues. Enumeration and copying go through _orderedValues, never through the
+      // dictionary, whose value order is not defined and changes once entries are removed.
+      private readonly List<TKey> _orderedKeys;
+      private readonly List<TValue> _orderedValues;
 
       [SuppressMessage("Microsoft.Naming", "CA1720: AvoidTypeNamesInParameters", Scope = "member", Target = "CDradeNia.DDInterpreter.BusinessLogic.DictionaryBase<TKey,TValue,TIValue,TICollection>.#CopyTo(System.UInt64[], System.Int32)", MessageId = "int", Justification = "It refers to a native data type.")]
       public void CopyTo(TIValue[] array, int index)
@@ -30,7 +39,9 @@
 
       void ICollection.CopyTo(Array array, int index)
       {
-         ((ICollection)_dictionary.Values).CopyTo(array, index);
+         // List<T> checks the destination array and index much like the dictionary's value
+         // collection does; only the order of the copied values is now fixed.
+         ((ICollection)_orderedValues).CopyTo(array, index);
       }
 
       public int Count
@@ -40,7 +51,7 @@
 
       public IEnumerator GetEnumerator()
       {
-         return _dictionary.Values.GetEnumerator();
+         return _orderedValues.GetEnumerator();
       }
 
       public bool IsSynchronized
@@ -56,13 +67,18 @@
       internal DictionaryBase()
       {
          _dictionary = new Dictionary<TKey, TValue>();
+         _orderedKeys = new List<TKey>();
+         _orderedValues = new List<TValue>();
       }
 
       internal void Add(TKey key, TValue value)
       {
          // As with Dictionary.Add, a duplicate key throws ArgumentException and a null key throws
-         // ArgumentNullException.
+         // ArgumentNullException. The dictionary is filled first so that a rejected key leaves the
+         // ordered lists untouched.
          _dictionary.Add(key, value);
+         _orderedKeys.Add(key);
+         _orderedValues.Add(value);
       }
 
       internal bool ContainsKey(TKey key)
@@ -77,7 +93,15 @@
 
       internal void Remove(TKey key)
       {
-         _dictionary.Remove(key);
+         // A null key still throws ArgumentNullException from the dictionary and an unknown key is
+         // still ignored. Only a key that was really removed is taken out of the ordered lists.
+         if (_dictionary.Remove(key))
+         {
+            // IndexOf uses the default equality comparer, the same one the dictionary was built with.
+            var position = _orderedKeys.IndexOf(key);
+            _orderedKeys.RemoveAt(position);
+            _orderedValues.RemoveAt(position);
+         }
       }
    }
 }
